Loading the ScDir path is meant to be a lookup, yet when the current program has no stored entry the task still hands its blanked table buffer to Update, just as it does for a real record. That risks writing an empty row or updating something that does not exist. Also, when there is no data source at all, the buffer keeps the fields of an earlier load, so an old path can reach the parent. A load that reads no record should write nothing and always leave the parent's path empty. Loading an existing entry must behave as it does today.

The job here is small: find the stored ScDir path for the current program and put it in the parent's v_R_SCIEZKA_ScDir. The trouble is that the code has no notion of whether a record was actually read. DataInitialize returns true in every case, and its own closing comment says so: success is reported even with a null source or no match, so that the loop body and RowInitialize still run for row 0.

For RowInitialize that is deliberate and useful, because it is how a missing entry clears the parent's path. The loop body does more than that, though. After RowInitialize it checks IsCreateMode, IsUpdateMode and IsDeleteMode, and each of the three branches calls Update on the same table buffer. Nothing between the lookup and those calls asks whether a stored record stands behind the buffer.

So on a miss, Update receives a buffer whose identity has just been reset and whose three text fields are empty strings. What Update then does is decided in the table class, and I still have to check it. It may skip a buffer without changes, insert a blank row, or issue an update that hits nothing. None of those is something a path lookup should depend on, and the blank row would be real damage to the settings table.

There is a second gap in the same area. The blanking of the fields sits in the else branch inside the block that runs only when the source is not null. If the source is null, the identity is reset at the top of DataInitialize, but Naza_programu, Nazwa_Logiczna and SC_biezacy are left as they were. RowInitialize then copies whatever SC_biezacy holds.

That matters because the buffer lives as long as the INIT object. Terminate sets the source to null and resets the identity, but it does not touch the text fields. The parent keeps its INIT in a field, so the same object can serve more than one Run. A null source at lookup time is probably rare, but when it happens the result is the previous path instead of an empty one, and the identity reset gives no hint of it.

Both gaps have the same cause: the outcome of the lookup is never recorded. I add a private bool, rowFound, which DataInitialize clears before it does anything else and sets only after the four Read calls have filled the buffer. The two decisions that depend on the outcome can then both use it: whether to blank the fields, and whether to call Update.

The obvious alternative is to let DataInitialize return false on a miss. I decide against it, because the closing comment ties that return value to the loop body running at all. With false, RowInitialize would probably no longer run, the parent's path would keep its old value, and I would need a separate assignment to clear it. ApplicationEvents would be skipped for that pass as well. Keeping the return value as it is and guarding only the write changes much less.

Another option is to drop the Update calls entirely, since this is a load and RowInitialize only reads from the buffer. That is tempting, but for a found record I do not know whether Update does something beyond writing, such as finishing a lock. I leave the three mode checks exactly as they are for a record that was read and put them under one condition. Collapsing them into a single test would be tidier, but it has nothing to do with this problem.

For the blanking, I move the reset out of the else branch to a point after the source check, under a test that no row was found. I could instead blank the fields at the top, before the lookup, but then a successful load would briefly assign empty strings through the registered fields before reading the real values. Doing it afterwards means a matched row goes through the same reads, in the same order, as today, with only the flag set at the end.

Take a program "ABC" whose ScDir entry holds "D:\scdir\abc". Today the reads fill the buffer, the parent gets "D:\scdir\abc", and Update is called for whichever mode is active. With the new logic rowFound becomes true after the last read, the blanking is skipped, the parent gets the same path, and the same Update call follows. Nothing differs for this case.

Now take a program "XYZ" with no ScDir entry. Today the else branch empties the buffer, the parent gets "", and Update is still called with that empty record if a mode flag is set. Afterwards rowFound stays false, the fields are blanked in the new place, the parent still gets "", and no Update call is made. If instead the source is null after an earlier load of "D:\scdir\abc" on the same object, today the parent gets "D:\scdir\abc" again. With the new logic it gets "" and nothing is written.

Terminate also clears the flag, next to the source and the identity. It is not strictly required, since DataInitialize clears it on every call, but after Terminate there is no current record and the flag should not claim otherwise. The parent calls Terminate itself as well as through Run, and setting a bool to false a second time is harmless. Run, Terminate, CloseForm and ProcessKeys keep their signatures, so those calls compile and work as before.

Several comments have to follow the behaviour. The header says Run passes the buffer to RowInitialize and then to Update without any condition, which stops being true. The comment in RowInitialize speaks only of no row matching, and it should now cover a missing source too. The comment above the mode checks and the one before the return also need to say that the write depends on a record having been read.

A test should pin three cases against a test table. With a matching entry, the parent receives the stored path and the record is unchanged after Run. With no matching entry and a non-empty path already in the parent, the path ends as an empty string and the table has the same number of rows as before. With a reused object and no source on the second lookup, the path is empty rather than the first one. The second case is the one I care about most, because the row count shows whether a lookup has turned into a write.

@@ -3,9 +3,10 @@
  * v_R_SCIEZKA_ScDir. InitDatabase builds a source filtered on program name and logical name but
  * does not open it. DataInitialize binds the parameters from parent.v_P_PROGRAM and the literal
  * ScDir, reloads the source, and copies the first match into the table buffer, blanking the fields
- * when nothing matches. Run passes that buffer to RowInitialize and then to Update. RowLoadData
- * lets the loop proceed only while CurrentDataRow is -1, and Terminate clears the source and
- * identity.
+ * when no row is read. It records the outcome in rowFound. Run always passes the buffer to
+ * RowInitialize, but passes it on to Update only when a stored row was read, so a program without
+ * a ScDir entry gets an empty path and nothing is written. RowLoadData lets the loop proceed only
+ * while CurrentDataRow is -1, and Terminate clears the source, the identity and rowFound.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -31,6 +32,11 @@
         /// before each use.
         /// </summary>
         private DataEngine DataSource0tableSciezki_SCDIR;
+        /// <summary>
+        /// True only while the table buffer holds a record read from the source. DataInitialize
+        /// sets it on each lookup; Run uses it to decide whether there is anything to write back.
+        /// </summary>
+        private bool rowFound = false;
         public TableSciezki_SCDIR tableSciezki_SCDIRLink0 = new TableSciezki_SCDIR();
         public INIT()
         {
@@ -61,9 +67,10 @@
         }
         private void RowInitialize()
         {
-            // When no row matched, DataInitialize has set SC_biezacy to an empty string. The
-            // parent's path is then cleared rather than left unchanged; for example, a program
-            // with no ScDir row ends with v_R_SCIEZKA_ScDir equal to "".
+            // When no row was read, because nothing matched or there is no source, DataInitialize
+            // has set SC_biezacy to an empty string. The parent's path is then cleared rather than
+            // left unchanged; for example, a program with no ScDir row ends with
+            // v_R_SCIEZKA_ScDir equal to "".
             parent.v_R_SCIEZKA_ScDir = tableSciezki_SCDIRLink0.SC_biezacy;
         }
         private void InitDatabase()
@@ -90,19 +97,24 @@
             for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
-                // Update is called for create, update and delete alike, so the mode does not
-                // change what is done with the buffer.
-                if (executionControl.IsCreateMode)
+                // Without a stored row the buffer is only a blank placeholder for RowInitialize,
+                // so it must not reach the table.
+                if (rowFound)
                 {
-                    tableSciezki_SCDIRLink0.Update();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableSciezki_SCDIRLink0.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableSciezki_SCDIRLink0.Update();
+                    // Update is called for create, update and delete alike, so the mode does not
+                    // change what is done with the buffer.
+                    if (executionControl.IsCreateMode)
+                    {
+                        tableSciezki_SCDIRLink0.Update();
+                    }
+                    if (executionControl.IsUpdateMode)
+                    {
+                        tableSciezki_SCDIRLink0.Update();
+                    }
+                    if (executionControl.IsDeleteMode)
+                    {
+                        tableSciezki_SCDIRLink0.Update();
+                    }
                 }
                 executionControl.ApplicationEvents();
             }
@@ -113,6 +125,8 @@
         {
             CloseForm();
             DataSource0tableSciezki_SCDIR = null;
+            // The buffer no longer stands for a stored record once its identity is reset.
+            rowFound = false;
             tableSciezki_SCDIRLink0.ResetIdentity();
         }
         public virtual void CloseForm() 
@@ -150,8 +164,9 @@
         private bool DataInitialize(int RowNumber)
         {
            
-            // The identity is cleared first, so an earlier identity does not survive when the
-            // source is null or the lookup finds nothing.
+            // The flag and the identity are cleared first, so neither survives from an earlier
+            // lookup when the source is null or the lookup finds nothing.
+            rowFound = false;
             tableSciezki_SCDIRLink0.ResetIdentity();
             if (DataSource0tableSciezki_SCDIR != null)
             {
@@ -175,19 +190,20 @@
                     tableSciezki_SCDIRLink0.ReadNaza_programu(rowDataSource0tableSciezki_SCDIR);
                     tableSciezki_SCDIRLink0.ReadNazwa_Logiczna(rowDataSource0tableSciezki_SCDIR);
                     tableSciezki_SCDIRLink0.ReadSC_biezacy(rowDataSource0tableSciezki_SCDIR);
+                    rowFound = true;
                 }
-                else
-                {
-                    // No match leaves an empty record, so RowInitialize hands an empty path to the
-                    // parent.
-                    tableSciezki_SCDIRLink0.ResetIdentity();
-                    tableSciezki_SCDIRLink0.Naza_programu = "";
-                    tableSciezki_SCDIRLink0.Nazwa_Logiczna = "";
-                    tableSciezki_SCDIRLink0.SC_biezacy = "";
-                }
+            }
+            if (!rowFound)
+            {
+                // No match and a null source both leave an empty record, so RowInitialize hands an
+                // empty path to the parent and never one kept from an earlier load.
+                tableSciezki_SCDIRLink0.ResetIdentity();
+                tableSciezki_SCDIRLink0.Naza_programu = "";
+                tableSciezki_SCDIRLink0.Nazwa_Logiczna = "";
+                tableSciezki_SCDIRLink0.SC_biezacy = "";
             }
             // Success is reported even with a null source or no match, so the loop body and
-            // RowInitialize still run for row 0.
+            // RowInitialize still run for row 0. Run checks rowFound before it writes anything.
             return true;
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
